Calling Clear on an AnnotationSymbolTypeSet empties the native container but does nothing about iterators the set has already handed out. An iterator that has started walking keeps a position taken before the elements went away, so its next step depends on contents that no longer exist.

After a Clear that empties the set, every forward or reverse iterator from that set still in use should be back at its start, so its next MoveNext sees the set as it is now. Iterators nobody holds any more must not be kept alive for this, and the behaviour should be documented.

Clear takes the container pointer, looks at the first 64-bit word of the block and, when that word is not zero, has the native side clear the elements. Apart from the read-only check ahead of this, that is all it does. The set has no idea which iterators are out, because ForwardIterator and ReverseIterator each build a new object around this and return it without remembering it.

That matters because of what the comment in ForwardIterator says: every iterator has its own position, and its native iterator is created lazily by MoveNext. Once MoveNext has run, a native iterator exists that was made against the old contents. When Clear then removes those contents, nothing tells the iterator, so its position refers to elements that are gone. An iterator that has not moved yet is fine, since it builds its native part later, against whatever is there then.

Take a set with three symbol types and a forward iterator on the first of them. Under the present lines, Clear finds a non-zero first word, clears the elements and returns. The iterator still has the native iterator from its first MoveNext, and the next MoveNext probably tries to advance that one. What comes back is up to the native side, and nothing here makes it a clean end of iteration.

With the new lines the same Clear first calls Reset on that iterator and then clears the elements. Its next MoveNext starts from the beginning of an empty set, so it should build a fresh native iterator and return false. A loop that clears the set from its own body therefore ends at the next step, which is the only sensible answer when nothing is left to visit.

The iterator could instead notice the change itself, for instance by comparing a change count kept by the set. That needs the iterator classes to take part, and it spreads the fix over more code than the fault needs. The set is the one place that knows both when it hands an iterator out and when it empties itself. The iterator is already returned through the ordinary enumerator interface, whose Reset means going back to before the first element, so I can use that contract as it stands.

I also considered refusing to clear while an iterator is out. Clear succeeds in that situation today, and an iterator that was abandoned halfway would block it until the garbage collector ran. Callers who clear after a loop they left early would start failing for no reason they could see, so resetting is much the gentler choice.

The set must not extend the life of its iterators. I therefore hold them through System.WeakReference, and an iterator nobody uses can be collected just as it can now. When ResetIterators meets a reference whose target is gone, the cast gives null and it moves on. While a live iterator is being reset, the local variable holds it strongly.

Dead references still take up room in the list, so they have to be swept out. Sweeping on every call would make many short loops expensive, because each new iterator would scan everything left since the last collection. I sweep only when the count reaches a limit, and then set the limit to twice what survives, but never below 16. If sixteen iterators are all still held, asking for a seventeenth sweeps, finds nothing dead, raises the limit to 32 and leaves seventeen entries. If all sixteen are dead, the list shrinks to the new one and the limit stays at 16.

The order inside Clear is deliberate. The reset happens before the native clear, so an iterator gives up its old position while the elements it refers to still exist. If a Reset throws, the exception leaves Clear before any element has been removed, although iterators earlier in the list may already be back at the start. Both steps sit under the same test of the first word: when it is zero no native clear takes place, so there is nothing to invalidate and the iterators keep their positions. The read-only check still runs ahead of all this, so a refused Clear moves no iterator.

Iterators stay in the list after a reset. A caller may go on using the same object once the set has contents again, at which point it has a new native position that a second Clear has to deal with. Emptying the list in Clear would fix only the first occurrence and leave the second exactly as it is today.

Asking for an iterator used to touch no shared managed state in these methods, and now it adds to a list. I put that list behind a lock so that two threads asking for iterators cannot damage it. ResetIterators copies the references under the lock and calls Reset outside it, so no iterator code runs while the lock is held. This does not make clearing the set during a walk on another thread safe, and I do not claim that it does.

Two limits remain. Tracking belongs to the managed object, so if two wrappers share one native container, clearing through one does not reach iterators obtained from the other. The second concerns iterators that a finished foreach has probably already disposed but the collector has not yet taken: their references are still alive, so Clear will call Reset on them. I expect Reset merely to drop the native iterator and restore the start state, but I still have to check that it does so lazily and tolerates a disposed iterator, because the fix rests on it.

Tests should pin the visible behaviour. One advances a forward iterator once on a filled set, clears the set and expects MoveNext to return false; the same goes for a reverse iterator and for two iterators at different positions. Another runs a foreach to its end, clears, and expects no exception. A further one refills the set after a clear, walks with the same iterator and clears again. A last one confirms that a read-only set still refuses and that its iterator carries on from where it was.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// AnnotationSymbolTypeSets can be iterated over.
     /// Or as with any container iterators can be used to navigate the container. 
+    /// Clearing the set sends the iterators already obtained from it back to their start, so
+    /// that none of them keeps a position among elements that are gone.
     /// </remarks>
     public class AnnotationSymbolTypeSet : APIObject, System.Collections.IEnumerable
     {
@@ -21,6 +23,18 @@
         /// </summary>
         private unsafe AnnotationSymbolTypeContainer* m_pContainer;
         private bool m_isReadOnly;
+
+        /// <summary>
+        /// Smallest number of tracked iterators at which collected ones are swept out.
+        /// </summary>
+        private const int MinIteratorSweepCount = 16;
+
+        /// <summary>
+        /// Iterators handed out by this set. They are held weakly, so tracking does not keep an
+        /// abandoned iterator alive. The list is also the lock for both iterator fields.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.WeakReference> m_iterators = new System.Collections.Generic.List<System.WeakReference>();
+        private int m_iteratorSweepCount = MinIteratorSweepCount;
 
         /// <summary>
         /// Destroy the underlying native objects stored in this container
@@ -53,6 +67,9 @@
         /// <summary>
         /// Clear the contents of the container
         /// </summary>
+        /// <remarks>
+        /// Iterators obtained from this set before its contents are cleared return to their start.
+        /// </remarks>
         public virtual unsafe void Clear()
         {
             // Checked first, so a read-only collection keeps its elements and the caller gets an
@@ -65,6 +82,8 @@
             // If the first 64-bit word of the block is zero, no native clear call is made.
             if (*(long*)j != 0L)
             {
+                // Iterators give up their positions while the elements they refer to still exist.
+                ResetIterators();
                 NativeModule.ClearAnnotationSymbolTypeElements(NativeModule.GetAnnotationSymbolTypeElements((NativeFlag*)j));
             }
         }
@@ -89,7 +108,8 @@
         {
             // Each call gives a separate iterator with its own position. Its native iterator is
             // created lazily by MoveNext.
-            return new AnnotationSymbolTypeSetIteratorForward(this);
+            // It is tracked so that Clear can send it back to the start.
+            return TrackIterator(new AnnotationSymbolTypeSetIteratorForward(this));
         }
 
 
@@ -98,7 +118,8 @@
         /// </summary>
         public virtual AnnotationSymbolTypeSetIterator ReverseIterator()
         {
-            return new AnnotationSymbolTypeSetIteratorReverse(this);
+            // Tracked for Clear in the same way as a forward iterator.
+            return TrackIterator(new AnnotationSymbolTypeSetIteratorReverse(this));
         }
 
         /// <summary>
@@ -108,6 +129,50 @@
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             return ForwardIterator();
+        }
+
+        #endregion
+        #region Iterator Tracking
+
+        /// <summary>
+        /// Remembers an iterator handed out by this set and returns it
+        /// </summary>
+        private AnnotationSymbolTypeSetIterator TrackIterator(AnnotationSymbolTypeSetIterator iterator)
+        {
+            lock (m_iterators)
+            {
+                // The limit grows with the number of live iterators, so that not every new
+                // iterator pays for a scan of the whole list.
+                if (m_iterators.Count >= m_iteratorSweepCount)
+                {
+                    m_iterators.RemoveAll(reference => !reference.IsAlive);
+                    m_iteratorSweepCount = System.Math.Max(MinIteratorSweepCount, m_iterators.Count * 2);
+                }
+                m_iterators.Add(new System.WeakReference(iterator));
+            }
+            return iterator;
+        }
+
+        /// <summary>
+        /// Sends every iterator still in use back to its start
+        /// </summary>
+        private void ResetIterators()
+        {
+            System.WeakReference[] references;
+            lock (m_iterators)
+            {
+                // The iterators stay tracked, since they can be used again after a reset.
+                references = m_iterators.ToArray();
+            }
+            foreach (System.WeakReference reference in references)
+            {
+                // The target is null once the iterator has been collected.
+                System.Collections.IEnumerator iterator = reference.Target as System.Collections.IEnumerator;
+                if (iterator != null)
+                {
+                    iterator.Reset();
+                }
+            }
         }
 
         #endregion
